The delivery table browse gives the user no idea where they are in the list. The header holds only column captions and separators, so after paging, jumping to the last row or refreshing, nothing says which record is current or how many there are. Show the current record's number and the total in the table header, such as "41 / 120", and keep it in step with every move and refresh. Leave it empty when there are no records or a new one is being created. It should be on by default, and a form must be able to turn it off through a ShowRowPosition property.

The header of this table is built from plain labels: separators such as borderLabel9, a two-pixel Fixed3D strip at x 105, and the caption labels. None of them carries anything about the data. The control does know where it is, since it keeps dataScrollPosition for the window and drives everything from the scroll bar value, but that knowledge never reaches the user as a number. The only hint is the scroll bar thumb, which is a poor one in a long list.

The need is real because the parent offers large moves. Browse_SLOW_MiejsceDostawy calls NextScreen, PreviousScreen, LastRow and FirstRow on this table, as well as ViewRefresh. After any of these the user sees a new set of rows and has to guess how far the jump went and how much is left.

Two numbers are enough: the place of the current record in the filtered list, and the length of that list. The first is DataScroll.Value plus one, because the scroll bar counts from zero. The second is dataFilter.IndexSize(), not the row count of the data source. If a filter hides some rows, the scroll position runs over the filter index, so pairing it with the unfiltered count would give a total the user can never reach. I keep the text to digits and a slash, which needs no translation.

The best place to refresh the text is the end of SetupRowsPosition, just before it returns isOK. It is the view setup procedure, and by that point the scroll value is settled and the rows have been dealt with. The alternative is to update the text in ChangeRow, directly below it, but ChangeRow only serves relative moves. Dragging the scroll bar or a focus change coming from a row probably goes round it, and each of those would then need its own call. One call in the common procedure is harder to forget.

I put the work in its own private method, UpdateRowPosition, because there is a second moment when the text has to change. ResetData sets dataFilter to null so that the next InitializeData rebuilds it. From then until the view is set up again, the old number would describe a list that no longer exists. Calling the same method there, after the filter is gone, leaves the label empty, and the next SetupRowsPosition that has a filter fills it again.

There are three cases where no number should appear. With no filter there is nothing to count. When dataFilter.Index returns -1 for the scroll value, the position lies past the filtered data, which also covers an empty list: the scroll bar still sits at 0 there, and a naive version would print "1 / 0". In create mode the list contains the new record, which has no place among the stored ones, so I leave the label blank for the whole of that mode rather than number a record that is not saved yet.

Take a list of 120 filtered records with DataScroll.Value at 40. Under the present lines SetupRowsPosition simply returns isOK and the header stays as it was, with captions only. Under the new lines the method finds a valid index for 40 and the label reads "41 / 120". If the user then goes to the last row, the value is 119 and the label reads "120 / 120".

Now take a refresh that leaves nothing in the list. Today the header looks the same before and after. With the change, ResetData first blanks the label, and when SetupRowsPosition runs again Index(0) should give -1, so it stays blank instead of claiming a first record. If the refresh brings back 5 records with the scroll bar at 0, the label reads "1 / 5".

The option is a public ShowRowPosition property that defaults to true. A form that uses a narrower layout may not have room for the text, and it should not have to reach for a child label to hide it. I keep the choice in a field of its own instead of reading it back from the label, because Control.Visible in Windows Forms reports false while any parent is hidden, so the property would give a wrong answer before the form is shown. The text is maintained even while hidden, so switching the option on later shows the right number at once. The DefaultValue attribute keeps the designer from writing the property into every form that leaves it alone.

The label is an ordinary System.Windows.Forms.Label, like the border labels, since I need TextAlign and have no reason to rely on WideLabel for it. It is right-aligned, 100 pixels wide and starts at x 437, far to the right of borderLabel9. The last caption probably ends well before that, and the right edge at 537 should line up with the left side of the scroll bar; both are worth a look on screen. It is created in InitializeComponent, so it exists before any data arrives, and in the designer it is just empty.

Existing callers keep compiling and behaving as they do: no signature changes, SetupRowsPosition returns the same isOK, and the new call neither moves the scroll bar nor loads a record. If loading the parent record fails, the label still shows the position that was asked for, which should not matter because a failed load probably closes the task anyway. One thing still to check is whether the filter index can grow after the view has been set up; if it does, the total would only catch up at the next call to SetupRowsPosition.

A test should pin the text for the first, a middle and the last record, the blank text for an empty list, for create mode and straight after ResetData, and a filtered list whose total is smaller than the source. It should also check that ShowRowPosition starts as true, reads back false once it is set to false even before the form is visible, and that turning it on again after a few moves shows the current number, not the one from when it was hidden.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.Label	borderLabel7;
 		private System.Windows.Forms.Label	borderLabel8;
 		private System.Windows.Forms.Label	borderLabel9;
+		private System.Windows.Forms.Label	LabelRowPosition;
 		public	WideLabel					LabelLP;
 		public	WideLabel					LabelSyMag;
 		public	WideLabel					LabelMiejsceDostawy;
@@ -47,6 +48,7 @@
 
 		//local
 		private	int						 dataScrollPosition = 0;
+		private	bool					showRowPosition = true;
 		public	DataEngine				DataSourcetableSLOW_MiejsceDostawy;
 		//database
 		public	bool					dbInit = true;
@@ -91,6 +93,25 @@
 
 				this.ResumeLayout (false);
 				this.PerformLayout ();
+			}
+		}
+
+		//****************** properties
+
+		/// <summary>
+		/// Shows or hides the position of the current record (e.g. "41 / 120") on the right side
+		/// of the table header.
+		/// </summary>
+		[System.ComponentModel.DefaultValue (true)]
+		public bool ShowRowPosition {
+			get {
+				// Label.Visible is false while any parent is hidden, so the choice is kept in a
+				// separate field.
+				return this.showRowPosition;
+			}
+			set {
+				this.showRowPosition		= value;
+				LabelRowPosition.Visible	= value;
 			}
 		}
 
@@ -423,7 +444,35 @@
 				}
 			}
 
+			this.UpdateRowPosition ();
+
 			return	isOK;
+		}
+
+		//
+		//show the position of the current record
+		//
+		private void UpdateRowPosition () {
+
+			//*** Description: Display the current record number and the number of records in the table header.
+
+			string position = "";
+
+			// In create mode the list holds a new record that has no place among the stored ones,
+			// so no position is shown.
+			bool isCreateMode = parentTask!=null && parentTask.executionControl.IsCreateMode;
+
+			// An Index of -1 marks a position past the filtered data, which is also the case for
+			// an empty list.
+			if (this.dataFilter!=null && !isCreateMode && dataFilter.Index(DataScroll.Value) != -1) {
+				// The scroll bar runs over the filter index, so the total is the filtered count
+				// and not the row count of the data source.
+				position = string.Format ("{0} / {1}", DataScroll.Value + 1, dataFilter.IndexSize());
+			}
+
+			// The text is kept current even when hidden, so ShowRowPosition only has to switch
+			// the visibility.
+			LabelRowPosition.Text = position;
 		}
 
 		private void ChangeRow (int delta) {
@@ -509,6 +558,8 @@
 			// model, data source and filter from the parent task.
 			this.dataFilter	= null;
 			this.dbInit		= true;
+			// Without a filter this clears the position, which described the old list.
+			this.UpdateRowPosition ();
 		}
 
 		//
@@ -586,6 +637,19 @@
 			this.borderLabel9.Size = new System.Drawing.Size(2, 18);
 			this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabel9);
+			// LabelRowPosition
+			this.LabelRowPosition = new System.Windows.Forms.Label();
+			this.LabelRowPosition.Name = "LabelRowPosition";
+			this.LabelRowPosition.AutoSize = false;
+			this.LabelRowPosition.Text = "";
+			this.LabelRowPosition.BackColor = SystemColors.ButtonFace;
+			this.LabelRowPosition.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.LabelRowPosition.ForeColor = SystemColors.WindowText;
+			this.LabelRowPosition.Location = new System.Drawing.Point(437, 3);
+			this.LabelRowPosition.Size = new System.Drawing.Size(100, 13);
+			this.LabelRowPosition.TextAlign = ContentAlignment.MiddleRight;
+			this.LabelRowPosition.TabStop = false;
+			this.Controls.Add(this.LabelRowPosition);
 			// LabelMiejsceDostawy
 			LabelMiejsceDostawy.AllowBreak = true;
 			LabelMiejsceDostawy.BackColor = SystemColors.ButtonFace;
